Excluded purposes that the connection-inspection purpose dialog has no entry for vanish once the dialog has been used. They are passed in, never displayed, and missing from the list read back, so an exclusion is lost without the user touching it. Excluded names the dialog cannot show should come back unchanged alongside the unchecked ones. Results for displayed purposes must stay the same.

SetExcludePurposes walks the second-level nodes and asks, for each one, whether purposes contains its Name. It never asks the opposite question: whether every name in purposes has a node. A name without one has no effect and leaves no trace. GetExcludePurposes then starts from an empty set and collects names from the nodes alone, so such a name cannot come back. This matters because the caller assigns the result to the same excludePurposes variable it passed in, which means the loss replaces the earlier value. A mismatch probably arises when the exclusions were chosen against a different purpose list.

Take a tree with children A and B, and an incoming set of {"A", "X"}. Today A is unchecked, B is checked and X is ignored, so reading back straight away gives {"A"}. With the new lines the same sequence gives {"A", "X"}. If the user checks A before confirming, today's result is an empty set, and the new result is {"X"}. The user changed their mind about A and was never asked about X, so keeping X is the honest answer.

I want the dialog to remember the leftovers itself. SetExcludePurposes copies the incoming set and strikes out each child name as it visits the node; whatever remains has no node, and GetExcludePurposes seeds its result with it. Having the caller merge the sets would mean it has to know which names the tree holds, and that knowledge belongs here. Adding extra nodes for unknown names would change what the user sees and would need a group and a display text that nobody supplies. Returning the whole incoming set plus the unchecked names would be wrong too, since a purpose the user has just checked would stay excluded.

Some details need care. The copy has to be separate, because striking names out of the caller's own set would alter its data even when the dialog is cancelled. The copy also takes the comparer of the incoming set, so that Remove agrees with Contains on what counts as a match. The check state must still be decided from purposes and not from the shrinking copy: if two children share a name, the second would otherwise end up checked. A second call to SetExcludePurposes replaces the remembered names, and without any call they are empty, so the result is then just the unchecked names. One consequence is deliberate: checking everything no longer guarantees an empty result, because names that are not displayed survive. The file header and the return description need to say so.

A test should pin down the {"A", "X"} round trip, both untouched and after checking A, and confirm that the set passed in is not modified. It should also cover a set whose names all have nodes, where the result must equal the unchecked names exactly, and two successive SetExcludePurposes calls, where only the leftovers of the second may appear.

@@ -4,7 +4,8 @@
  * purposes. Everything starts checked and expanded. A caller passes the excluded purpose names to
  * SetExcludePurposes, shows the dialog, and then reads the unchecked purpose names back with
  * GetExcludePurposes. Only second-level nodes are read or written, and they are matched by node
- * Name.
+ * Name. Excluded names that have no node in the tree are kept aside and returned together with the
+ * unchecked ones, so passing a set through the dialog does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Button okButton;
         private Button cancelButton;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// ツリービューに存在しない対象外目的の一覧
+        /// </summary>
+        private HashSet<string> unlistedExcludePurposes = new HashSet<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -169,11 +175,13 @@
         /// <summary>
         /// 差分登録用目的一覧を取得
         /// </summary>
-        /// <returns>差分登録用対象外目的一覧</returns>
+        /// <returns>差分登録用対象外目的一覧（ツリービューに存在しない対象外目的を含む）</returns>
         public HashSet<string> GetExcludePurposes()
         {
+            // The user cannot see or change names without a node, so they stay excluded even when
+            // every node is checked.
+            HashSet<string> retPurpose = new HashSet<string>(unlistedExcludePurposes);
             // Group nodes are never added, and duplicate child names collapse into one entry.
-            HashSet<string> retPurpose = new HashSet<string>();
             foreach (TreeNode parentNode in purposeTreeView.Nodes)
             {
                 foreach (TreeNode childNode in parentNode.Nodes)
@@ -194,14 +202,21 @@
         /// <param name="purposes">差分登録対象外の目的一覧</param>
         public void SetExcludePurposes(HashSet<string> purposes)
         {
+            // Work on a copy so that the caller's set is left alone. Every name that has a node is
+            // removed below, which leaves only the names the tree cannot show. The comparer is
+            // taken over so that Remove matches names the same way as purposes.Contains.
+            unlistedExcludePurposes = new HashSet<string>(purposes, purposes.Comparer);
+
             foreach (TreeNode parentNode in purposeTreeView.Nodes)
             {
                 foreach (TreeNode childNode in parentNode.Nodes)
                 {
                     // A purpose is checked when its name is absent from the set, so purposes must
                     // not be null. For example, {"A"} unchecks child A and checks every other
-                    // child.
+                    // child. The test uses purposes and not the shrinking copy, because the same
+                    // name may occur on more than one node.
                     purposeTreeView.SetCheckBox(childNode, !purposes.Contains(childNode.Name));
+                    unlistedExcludePurposes.Remove(childNode.Name);
                 }
                 // The group's three-state box is derived from its children, so it must be set
                 // after the inner loop.
